The raid battle time widget draws its turn countdown in the same colours from the first count to the last, so nothing tells a player that the turn is about to run out. Let designers choose a low count at which the turn countdown changes to warning colours. The countdown for dead actors should look as it does now, and widgets without the setting must not change.

The widget takes its colours once, in Show: the icon colour and the two label gradient colours come from the countColorList entry for the chosen mode, and SetCurrentCount afterwards touches only the label text. With a turn at 30 and a turn at 3, the player sees the same gradient and a different number. The information needed for a warning already passes through SetCurrentCount as count; it is simply never compared with anything but currentCount.

I want a threshold, turnWarningCount, and one extra CountColor, turnWarningColor, both set in the inspector. The obvious alternative is a third countColorList entry, but that list is indexed by CountType, so a colour that is not a mode would blur its meaning and make existing lists too short. I also keep the warning to Turn. A turn running out is something the player can still act on, while the end of a dead actor's wait is probably not a danger, so one shared threshold would send the wrong signal there. The gauge asks for Dead and the battle menu code asks for either mode through Show, whose signature stays as it is.

The colour assignments move into ApplyCountColor, which picks the warning set or the entry for the current mode and records the choice in isWarning. Show calls it with false after storing countType, because the helper reads that field. SetCurrentCount works out whether the warning applies and calls the helper only when the answer differs from isWarning, so colours are not reassigned on every call. That comparison has to sit outside the currentCount check. If Show runs again while the label already reads 3, the base colours return but the number does not change; a comparison nested in the number check would leave the warning off until the count reached 2.

With turnWarningCount at 5, a Turn count of 6 keeps the gradient of element 0, and 5 switches icon and label to turnWarningColor; today both counts use element 0. If the next count is 20 without another Show, the base colours come back. Zero counts as low too, so the warning holds to the end. The default threshold of 0 must mean off, hence the explicit 0 < turnWarningCount test; otherwise a count of 0 would turn red on every existing widget. The warning colours default to red, since an unset Color is fully transparent and would make the label vanish for anyone who sets only the threshold.

A widget without a label never warns, not even on its icon, because SetCurrentCount does nothing without countLabel; that seems acceptable for a countdown. The comment on countColorList says that Show does the indexing, which stops being accurate, so it needs rewording. Tests should pin the boundary at 5 and 6, the return to base colours when the count rises, a repeated Show at an unchanged low count, Dead at a low count keeping its own colours, and a threshold of 0 with a count of 0 leaving everything as it is.

@@ -40,10 +40,25 @@
 	private int currentCount = 0;
 
 	/// <summary>
-	/// Show indexes this by (int)CountType, so it needs an entry for each mode: element 0 for Turn
+	/// Indexed by (int)CountType, so it needs an entry for each mode: element 0 for Turn
 	/// and element 1 for Dead.
 	/// </summary>
 	public List<CountColor> countColorList = new List<CountColor>();
+
+	/// <summary>
+	/// In Turn mode, a count at or below this value is shown in turnWarningColor. Zero turns the
+	/// warning off.
+	/// </summary>
+	public int turnWarningCount = 0;
+
+	public CountColor turnWarningColor = new CountColor
+	{
+		iconColor = Color.red,
+		countGradientTop = Color.red,
+		countGradientBottom = Color.red,
+	};
+
+	private bool isWarning = false;
 
 
 	private void Awake()
@@ -113,14 +128,22 @@
 		this.countType = type;
 		this.battleActor = actor;
 
+		ApplyCountColor(false);
+	}
+
+
+	private void ApplyCountColor(bool warning)
+	{
+		this.isWarning = warning;
+
 		if (this.iconSprite != null)
 		{
-			this.iconSprite.color = countColorList[(int)type].iconColor;
+			this.iconSprite.color = warning ? this.turnWarningColor.iconColor : countColorList[(int)this.countType].iconColor;
 		}
 		if (this.countLabel != null)
 		{
-			this.countLabel.gradientTop = countColorList[(int)type].countGradientTop;
-			this.countLabel.gradientBottom = countColorList[(int)type].countGradientBottom;
+			this.countLabel.gradientTop = warning ? this.turnWarningColor.countGradientTop : countColorList[(int)this.countType].countGradientTop;
+			this.countLabel.gradientBottom = warning ? this.turnWarningColor.countGradientBottom : countColorList[(int)this.countType].countGradientBottom;
 		}
 	}
 
@@ -144,6 +167,12 @@
 	{
 		if (this.countLabel != null)
 		{
+			// Checked even when the number is unchanged, because Show puts the base colors back.
+			bool warning = this.countType == CountType.Turn && 0 < this.turnWarningCount && count <= this.turnWarningCount;
+			if (this.isWarning != warning)
+			{
+				ApplyCountColor(warning);
+			}
 			if (this.currentCount != count)
 			{
 				this.currentCount = count;
